The column collection works out a byte layout for a rowset row, but it cannot say which columns actually occupy that row. A computed column is given an offset yet adds no width, so it shares its offset with whatever follows, and code that reads a row by offset has to know this and filter by hand. Callers should be able to get just the columns that take up row bytes, test cheaply whether there are any, and ask which column owns a given byte. Existing subsets, offsets and row size must not change; the reported memory size may grow accordingly.

The collection already does the hard part of the row layout. During setup it starts the running width at 1 + 16, so 17, and adds the RowsetSize of every column that is not computed. The result is the total row width. What is missing is a way to read that layout back without repeating the rule that produced it.

The awkward part is the computed column. The comment beside the width calculation says it plainly: such a column still gets a RowOffset but adds no width. Its offset is therefore not the start of any bytes of its own. It is simply where the running width stood when the column came up, and the next stored column starts at the same place.

Take the example from that comment: three columns with RowsetSize 4 (stored), 8 (computed) and 2 (stored). Their offsets are 17, 21 and 21, and the row size is 23. Someone holding byte 21 and comparing it with RowOffset finds two columns. If they also trust RowsetSize, the computed column seems to cover bytes 21 to 28, which runs past the end of a 23-byte row. Nothing in the present lines gives a wrong number, but the numbers are easy to misread.

The setup code is the one place that knows the distinction, because it tests column.Computed just before adding to the width. It uses the answer and then forgets it. The natural step is to remember it: the same branch that widens the row should also put the column into a subset of stored columns. Membership and width then come from a single test and cannot drift apart.

I considered leaving the offsets of computed columns unset, or giving them a value such as -1, so that a misuse would stand out. That changes a result existing code can read today, and some of it may well depend on a computed column having a plausible offset. A separate subset leaves RowOffset and RowsetRowSize exactly as they are and only adds information.

I also considered offering no subset and only a lookup that walks the whole collection and skips computed columns. That would answer the byte question, but anyone who wants to go over the row in layout order would still have to write the filter. The collection already hands out subsets such as the blob and default columns, each behind a lazily created list and a Has check, so one more of the same shape is what a reader of this class expects.

So the new list follows the existing pattern. FStoredColumns starts as null, StoredColumns creates it with Config on first read, and HasStoredColumns tests for null or empty without creating anything. Setup clears it if it exists and then refills it, so a reference someone kept to the list stays usable after another Load, Assign or Validate. The clearing matters: a virtual table, for instance, calls Load and Validate on its columns, and without it every later setup would append the same columns again.

On top of the subset I want a lookup from a byte offset to its column, named GetColumnAtRowOffset. It returns the stored column for which the offset is at least RowOffset and less than RowOffset plus RowsetSize, and null when there is none. With the three columns above, 17 through 20 give the first column, 21 and 22 give the third, and 23 gives null. Anything below 17 also gives null, because no column owns the leading bytes. The computed column is never an answer.

The offsets of the stored columns rise with their index, so a binary search would be possible. I prefer a plain scan. The list is handed out through a public property, and a caller could probably reorder it; a binary search would then quietly miss columns, while a scan gives the same answer in any order. A lookup like this is more likely to serve diagnostics than an inner loop, so the linear cost seems acceptable.

A stored column with a RowsetSize of zero, if one can exist, is handled by the strict upper comparison: it covers no byte and is never returned, and the next stored column at the same offset is found instead. A collection made up only of computed columns ends with a row size of 17, HasStoredColumns is false, and every offset gives null. Apart from the row size, which is still 0, the same holds for a collection on which setup has not yet run, and in both cases the lookup creates no list, because it asks HasStoredColumns first.

The new information is as fresh as the row size and no fresher. Adding a column or altering one does not move it into or out of the stored subset until Load, Assign or Validate runs again, which is what the comment on RowsetRowSize already says about the width. I see no reason to give the new members a different rule, since a subset that disagreed with the row size would be worse than one that is equally out of date.

Two pieces of housekeeping go with a new list. Dispose has to free it before the base step, using the same object local that the blob list needs for FreeAndNil. GetMemorySize has to count it, which a caller can notice: any collection with at least one stored column now keeps one more list, and the reported size rises by that list's MemorySize. Hiding the cost would make the figure wrong, so I accept the increase. The blob list stays absent from a table without blobs, but the stored list will exist for nearly every table.

The comments that count the subsets have to follow. Both the description at the top and the one on the list fields speak of six, and they become seven, with the stored columns named in the description. The remark beside the width calculation gains a sentence saying that only stored columns own bytes, because that is now the reason for two statements and not just one.

A test should build the 4, 8, 2 example, run Validate, and check that the offsets are still 17, 21 and 21 and the row size 23. It should then expect the first and third columns in StoredColumns, in that order, and probe the lookup at 16, 17, 20, 21, 22 and 23. Running Validate a second time must leave the count at two. Two more cases are worth having: an all-computed collection, where HasStoredColumns is false and the lookup gives null, and a column switched from stored to computed between two validations, which must leave the subset and take its width with it.

@@ -1,7 +1,7 @@
 /*
- * Keeps the column objects of one catalog table or view, along with six derived subsets (blob,
- * required, generated, identity, computed and defaulted columns) and each column's byte layout in
- * a rowset row. Load, Assign and Validate each run the base step first and then
+ * Keeps the column objects of one catalog table or view, along with seven derived subsets (blob,
+ * required, generated, identity, computed, defaulted and stored columns) and each column's byte
+ * layout in a rowset row. Load, Assign and Validate each run the base step first and then
  * SetupColumnInformation, which clears and refills the subsets and gives each column its offset.
  * Compile runs the base step and then SetupReferencingColumns, which records on each column the
  * generated or computed columns whose expressions refer to it. The subset lists are created lazily
@@ -21,10 +21,12 @@
 	public class TEDBColumns : TEDBCatalogObjects
 	{
 		/// <summary>
-		/// Each of the six subset lists stays null until its property getter is first read.
+		/// Each of the seven subset lists stays null until its property getter is first read.
 		/// SetupColumnInformation is the only code here that fills them, and Dispose frees them.
 		/// </summary>
 		internal TEDBSelectedColumns FBlobColumns;
+		
+		internal TEDBSelectedColumns FStoredColumns;
 		
 		internal TEDBSelectedColumns FRequiredColumns;
 		
@@ -248,6 +250,37 @@
 				FDefaultColumns = new TEDBSelectedColumns( Config );
 			}
 			result = FDefaultColumns;
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns false for a null or empty stored list without creating it.
+		/// </summary>
+		internal bool GetHasStoredColumns(  )
+		{
+			bool result;
+			if ( (FStoredColumns != null) && (FStoredColumns.Count > 0) )
+			{
+				result = true;
+			}
+			else
+			{
+				result = false;
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Creates the list lazily with Config on its first read.
+		/// </summary>
+		internal TEDBSelectedColumns GetStoredColumns(  )
+		{
+			TEDBSelectedColumns result;
+			if ( FStoredColumns == null )
+			{
+				FStoredColumns = new TEDBSelectedColumns( Config );
+			}
+			result = FStoredColumns;
 			return result;
 		}
 		
@@ -261,6 +294,10 @@
 		{
 			// Column offsets start at 17 (1 + 16), not 0, so the first column's RowOffset is 17.
 			FRowsetRowSize = ( 1 + 16 );
+			if ( FStoredColumns != null )
+			{
+				FStoredColumns.Clear(  );
+			}
 			if ( FBlobColumns != null )
 			{
 				FBlobColumns.Clear(  );
@@ -323,9 +360,11 @@
 				}
 				// A computed column still gets a RowOffset but adds no width. So with columns of
 				// RowsetSize 4 (stored), 8 (computed) and 2 (stored), the offsets are 17, 21 and
-				// 21, and the row size is 23.
+				// 21, and the row size is 23. Only stored columns own bytes in the row, so only
+				// they go into the stored subset.
 				if ( ! column.Computed )
 				{
+					StoredColumns.Add( this[indexColumnInformation] );
 					FRowsetRowSize = FRowsetRowSize + column.RowsetSize;
 				}
 			}
@@ -440,6 +479,10 @@
 		{
 			int result;
 			result = base.GetMemorySize(  );
+			if ( FStoredColumns != null )
+			{
+				result = result + FStoredColumns.MemorySize;
+			}
 			if ( FBlobColumns != null )
 			{
 				result = result + FBlobColumns.MemorySize;
@@ -495,6 +538,9 @@
 				object blobColumns = FBlobColumns;
 				Evberel.TelriTia.Data.Engine.Units.edbcommon.FreeAndNil( ref blobColumns );
 				FBlobColumns = blobColumns as TEDBSelectedColumns;
+				object storedColumns = FStoredColumns;
+				Evberel.TelriTia.Data.Engine.Units.edbcommon.FreeAndNil( ref storedColumns );
+				FStoredColumns = storedColumns as TEDBSelectedColumns;
 				base.Dispose(  );
 				Disposed_ = true;
 			}
@@ -624,6 +670,54 @@
 			{
 				return GetDefaultColumns();
 			}
+		}
+		
+		[Browsable(false)]
+		public bool HasStoredColumns
+		{
+			get
+			{
+				return GetHasStoredColumns();
+			}
+		}
+		
+		/// <summary>
+		/// The columns that take up bytes in a rowset row, which is every column that is not
+		/// computed, in index order.
+		/// </summary>
+		[Browsable(false)]
+		public TEDBSelectedColumns StoredColumns
+		{
+			get
+			{
+				return GetStoredColumns();
+			}
+		}
+		
+		/// <summary>
+		/// Returns the stored column whose bytes cover the given offset in a rowset row. Returns
+		/// null for the bytes before the first column, for offsets outside the row, and when no
+		/// setup has run yet. A computed column is never returned, because it takes no bytes.
+		/// </summary>
+		public TEDBColumn GetColumnAtRowOffset( int Offset )
+		{
+			TEDBColumn result;
+			result = null;
+			if ( HasStoredColumns )
+			{
+				int lastIndex = StoredColumns.Count - 1;
+				for ( int indexStored = 0; indexStored <= lastIndex; indexStored += 1 )
+				{
+					TEDBColumn column;
+					column = StoredColumns[indexStored];
+					if ( (Offset >= column.RowOffset) && (Offset < (column.RowOffset + column.RowsetSize)) )
+					{
+						result = column;
+						break;
+					}
+				}
+			}
+			return result;
 		}
 		
 		/// <summary>
